Storing a new battle report takes too many steps. InsertData accepts only an id and creates a row holding nothing else, so a caller who already has the whole report must insert, copy every field across and save again. Until that save the table holds a half-empty report.

Let InsertData also accept a complete battle_report_list_data and store all its columns in one write, returning the cached object for that id. If a report with that id already exists, in the cache or in the table, it should be returned untouched. Inserting by id and SaveData must keep working as they do.

InsertData currently takes an id and nothing more. When the id is not cached, it inserts a row holding only that id and reads it back through AddData. That suits a caller who wants a blank row to fill in, but a battle report normally arrives complete: result, opponent name, levels, losses and so on. Such a caller has to insert the id, assign fifteen further fields on the returned object and call SaveData, which means two writes for one report.

The gap between those writes is the real weakness. If anything goes wrong after the insert and before the save, the table keeps a row that has an id and no report in it. The read-back in the middle is also fragile: unless the schema supplies defaults, the empty columns are probably NULL at that moment, and typed column reads do not cope well with that. Writing every column in the insert itself removes the intermediate state.

I want an overload of InsertData that takes a battle_report_list_data, not a different method, because the job is the same and the existing id form has to stay. An int and a report object cannot be confused by the compiler, so current calls keep resolving to the id version. I could build the overload from the id insert followed by SaveData, which would be shorter, but it would only hide the two writes inside this class and keep the half-written row possible.

SaveData already holds the knowledge the overload needs: the sixteen column names and the conversion of each field to a string. Today that sits in local variables and two long array literals in its body. Copying it into the insert would give two lists that must agree in order, and a mismatch would silently put a value in the wrong column. So the names move to one private array beside tableName, and the row class gets an internal method that returns its values in that order. SaveData and the new insert both use the pair.

For an id that is already present, the existing form returns the cached object and writes nothing, and I want the same attitude here. Checking only the cache would be too weak, since a report may be in the table without having been loaded. GetDataById covers both, because it yields null only when the id is neither cached nor in the table. Suppose report 7 is stored with level 12 and someone passes a report with id 7 and level 30: the result is the stored object, still at level 12, and no insert is sent. Replacing a stored report remains SaveData's job.

Now take a fresh report with id 7, result 1 and level 30. At present the only insert on offer sends the column id with the value "7", and the 1 and the 30 reach the table only with a later SaveData(7). With the overload, one insert sends all sixteen columns, with "7" first, "1" second and "30" in the level position. For SaveData(7) on that same report, the update receives the same names, the same strings and the same key "7" as it does now.

The returned object comes from the read-back, as in the id form, so it is not the instance that was passed in. Somebody who keeps editing their own instance and calls SaveData would lose those edits, so the comment has to say so. It also has to say that the text fields must be set, because a null string may end up as a NULL column. One thing still has to be checked: that InsertIntoSpecific treats text values the way UpdateInto does, since so far this insert has only carried an id. A name containing a space is a good probe.

The SaveData comment needs a small correction too, since a missing id will now fail on the call that collects the values and not on reading data.id; the exception is still NullReferenceException. Tests should pin down a full round trip with a distinct value in every column, which catches any ordering slip, then the existing-id case both cached and only in the table, and finally that SaveData still persists a changed field.

@@ -21,6 +21,11 @@
 		/// Table name passed to every DataBaseMgr call in this class.
 		/// </summary>
 		private const string tableName = "battle_report_list";
+		/// <summary>
+		/// Every column of the table, in the order in which battle_report_list_data.GetValues
+		/// returns the values.
+		/// </summary>
+		private static readonly string[] columnNames = new string[] {"id", "result", "player_id", "user_name", "self_status", "level", "quality", "grade", "show_card_id", "show_hero_id", "show_army_id", "show_force", "battle_result", "battle_time", "battle_lost_type", "battle_lost" };
 		/// <summary>
 		/// Maps id to row object. Lookups, queries and loads add to it, and SaveData writes back
 		/// the object stored here, so editing a returned object and then calling SaveData persists
@@ -221,6 +226,23 @@
 		}
 
 		/// <summary>
+		/// Inserts a complete report with all its columns in one write. If the id is already cached
+		/// or in the table, nothing is written and the existing report is returned. The text fields
+		/// must be set, because a NULL column cannot be read back. The returned object is the one
+		/// in dataMap, not the argument, so later changes belong on the returned object.
+		/// </summary>
+		public static battle_report_list_data InsertData(battle_report_list_data data)
+		{
+			if (GetDataById(data.id) == null)
+			{
+				DataBaseMgr.GetInstance().dynamicDBA.InsertIntoSpecific(tableName, columnNames, data.GetValues());
+				AddData(data.id);
+			}
+			DataBaseMgr.GetInstance().dynamicDBA.Close();
+			return dataMap[data.id];
+		}
+
+		/// <summary>
 		/// If the id is already cached, nothing is written and the cached object is returned.
 		/// Otherwise a row holding only the id is inserted and read back through AddData. If that
 		/// read finds no row, dataMap has no entry and the final index throws KeyNotFoundException.
@@ -256,7 +278,7 @@
 		/// Writes every field of the cached object back to the row whose id equals the argument.
 		/// For SaveData(7), GetDataById(7) supplies the object, and the update sets all sixteen
 		/// columns where id is "7". If the id is neither cached nor in the table, data is null and
-		/// reading data.id throws NullReferenceException.
+		/// calling GetValues on it throws NullReferenceException.
 		/// </summary>
 		public static void SaveData(int id)
 		{
@@ -264,23 +286,7 @@
 			string key = Convert.ToString(id);
 			// The id column is also written from data.id. Changing that field moves the row to a
 			// new id while dataMap keeps the object under the old key.
-			string _id = Convert.ToString(data.id);
-			string _result = Convert.ToString(data.result);
-			string _player_id = Convert.ToString(data.player_id);
-			string _user_name = Convert.ToString(data.user_name);
-			string _self_status = Convert.ToString(data.self_status);
-			string _level = Convert.ToString(data.level);
-			string _quality = Convert.ToString(data.quality);
-			string _grade = Convert.ToString(data.grade);
-			string _show_card_id = Convert.ToString(data.show_card_id);
-			string _show_hero_id = Convert.ToString(data.show_hero_id);
-			string _show_army_id = Convert.ToString(data.show_army_id);
-			string _show_force = Convert.ToString(data.show_force);
-			string _battle_result = Convert.ToString(data.battle_result);
-			string _battle_time = Convert.ToString(data.battle_time);
-			string _battle_lost_type = Convert.ToString(data.battle_lost_type);
-			string _battle_lost = Convert.ToString(data.battle_lost);
-			DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName, new string[] {"id", "result", "player_id", "user_name", "self_status", "level", "quality", "grade", "show_card_id", "show_hero_id", "show_army_id", "show_force", "battle_result", "battle_time", "battle_lost_type", "battle_lost" }, new string[] {_id, _result, _player_id, _user_name, _self_status, _level, _quality, _grade, _show_card_id, _show_hero_id, _show_army_id, _show_force, _battle_result, _battle_time, _battle_lost_type, _battle_lost }, "id", key);
+			DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName, columnNames, data.GetValues(), "id", key);
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
 		}
 
@@ -359,6 +365,14 @@
 				this.battle_lost_type = battle_lost_type;
 				this.battle_lost = battle_lost;
 			}
+
+			/// <summary>
+			/// Returns every field as a string, in the order of columnNames.
+			/// </summary>
+			internal string[] GetValues()
+			{
+				return new string[] {Convert.ToString(id), Convert.ToString(result), Convert.ToString(player_id), Convert.ToString(user_name), Convert.ToString(self_status), Convert.ToString(level), Convert.ToString(quality), Convert.ToString(grade), Convert.ToString(show_card_id), Convert.ToString(show_hero_id), Convert.ToString(show_army_id), Convert.ToString(show_force), Convert.ToString(battle_result), Convert.ToString(battle_time), Convert.ToString(battle_lost_type), Convert.ToString(battle_lost) };
+			}
 		}
 	}
 }
